The rule that decides which bins count towards distribution moments is written out twice: once inside `DistributionMeasure.Moments` and again in `SignalDistributionMoments.Calculate`. Each copy finds the first maximum, keeps the bins at or above the relative threshold and computes the amplitude-weighted and harmonic means. Nothing keeps the two copies in step, so a fix to one could quietly make report moments disagree with analysis moments. The selection rule and the weighted means should be defined once and used by both. Every current result, status, notice and exception must stay exactly as it is.

Two places compute the same signal-weighted statistics by hand. In `Moments` the steps are:

- take the maximum over the domain bins, meaning those with a defined centre;
- keep the bins whose amplitude is positive and at least `t * max`;
- pick the first bin equal to the maximum as the peak;
- sum the kept amplitudes into `w`;
- take the mean as Σ s·x / w.

It then derives the mass-basis Mn as w / Σ(s/x) and the number-basis Mw as Σ s·x² / Σ s·x. `SignalDistributionMoments.Calculate` repeats the maximum, the threshold filter, the first-maximum peak, the weighted mean and the harmonic mean w / Σ(s/x), this time with a plain `double[]` axis instead of nullable centres. The two copies differ in how the axis is indexed and in where zero-amplitude bins are filtered out, so they can drift apart without anyone noticing.

I want one small kernel that owns the retention rule and the three kinds of average. I will nest it inside `SignalDistributionMoments` as an internal record struct `Retention`. It holds the peak index, the retained bins and their summed amplitude. A factory `Of(domain, weights, relativeThreshold)` builds it. It has `Mean`, `HarmonicMean` and `ContraharmonicMean` methods that take the weights and an axis array. Keeping it internal leaves the public surface unchanged: `Result` keeps its positional shape, and `DistributionAnalysis` still reads `Peak`, `Mean` and `HarmonicMean` from it.

I considered a simpler route: let `Moments` call `Calculate` directly. `Result` carries neither the number of kept bins, which the notice needs, nor the Σ s·x² / Σ s·x ratio, which the number basis needs. Widening a public record to serve one internal caller is the wrong trade. A shared kernel below both keeps each method's own guards and messages where they are.

The filters must match exactly, including bins with zero weight:

- **Domain:** `Calculate` already excludes bins with `weights[i] > 0` false from its domain, while `Moments` keeps zero-amplitude bins that have a centre. So `Of` filters on `weights[i] > 0 && weights[i] >= relativeThreshold * max`, which is exactly what `Moments` does now. For `Calculate` the extra positivity test is redundant and changes nothing.
- **Maximum:** `Moments` has already returned early when no domain bin has positive amplitude, and negative amplitudes are rejected before that. So the maximum over its wider domain equals the maximum over the positive bins, and "first bin equal to max" picks the same index in both callers.

Floating-point results must stay bit-for-bit the same, so each method in the kernel repeats its old expression literally:

- `Mean` is `Bins.Sum(i => weights[i] * axis[i]) / Amplitude`;
- `HarmonicMean` divides `Amplitude` by `Bins.Sum(i => weights[i] / axis[i])`, keeping the division rather than multiplying by a reciprocal;
- `ContraharmonicMean` keeps `Math.Pow(axis[i], 2)`.

The sums still run over the kept bins in ascending index order, so accumulation order does not change.

`Moments` works on `Centers`, which is `double?[]`. I build a flat axis once, mapping null to NaN. Every retained bin comes from the domain, and the domain only holds bins whose centre has a value, so NaN never reaches a sum. The peak is still read from `Centers[retained.Peak]`, because `Peak` in the summary is nullable. The notice's bin count now reads `retained.Bins.Length`. The local `max`, `kept`, `peak` and the inline sums in `Moments` disappear. `w` and `mean` remain as locals because the notice and both bases use them. The threshold check on `t`, the negative-amplitude status, the `no_signal` and `no_domain_signal` exits, and every basis text stay untouched.

In `Calculate` the length and threshold checks, the domain definition, the positive total and the "Sin señal positiva" exception all stay. Only the maximum, the filter and the final tuple go through the kernel, with `RetainedFraction` still computed as retained amplitude over total.

Example: a mass-basis measure on centres 1000 and 2000 Da with amplitudes 1 and 3 at threshold 0.
- Both bins are kept and w is 4.
- The mean is (1000 + 6000) / 4 = 1750.
- Mn is 4 / (0.001 + 0.0015) = 1600.
- PDI is 1750 / 1600 = 1.09375, and the notice counts 2 bins.

At threshold 0.5 the maximum is 3, so the first bin (1 < 1.5) drops out, leaving w = 3, mean = Mn = 2000 and PDI = 1. The old inline code gives the same numbers because the arithmetic is identical.

Another case: `FromIntegrated([1, 2], [1, 1], "M", "Da", "u", "unknown", 0, "linear")`. It keeps both bins with mean 1.5, and its basis is neither number nor mass, so `Pdi` stays null as the existing test expects.

Tests should pin down the following:

- `Moments` and `Calculate` agree on peak, mean and harmonic mean for the same axis and weights.
- A zero-amplitude bin with a centre still lies outside the retained set.
- Ties choose the first maximum.
- The number-basis Mw stays Σ s·M² / Σ s·M.

@@ -77,29 +77,28 @@
         int[] domain = [.. Enumerable.Range(0, Values.Length).Where(i => Centers[i].HasValue)];
         double inside = domain.Sum(i => Values[i]);
         if (total <= 0 || inside <= 0) return new() { Status = total <= 0 ? "no_signal" : "no_domain_signal", DomainAmplitudeFraction = total > 0 ? 0 : null, Notice = "Sin amplitud positiva con coordenada definida." };
-        double max = domain.Max(i => Values[i]);
-        int[] kept = [.. domain.Where(i => Values[i] > 0 && Values[i] >= t * max)];
-        int peak = domain.First(i => Values[i] == max);
-        double w = kept.Sum(i => Values[i]), mean = kept.Sum(i => Values[i] * Centers[i]!.Value) / w;
+        double[] x = [.. Centers.Select(v => v ?? double.NaN)];
+        var retained = SignalDistributionMoments.Retention.Of(domain, Values, t);
+        double w = retained.Amplitude, mean = retained.Mean(Values, x);
         double? mn = null, mw = null;
         string basis;
         if (Quantity != "M") basis = "";
         else if (ResponseBasis == "number")
         {
-            mn = mean; mw = kept.Sum(i => Values[i] * Math.Pow(Centers[i]!.Value, 2)) / kept.Sum(i => Values[i] * Centers[i]!.Value);
+            mn = mean; mw = retained.ContraharmonicMean(Values, x);
             basis = " Señal proporcional al número de moléculas: Mn = Σ s·M / Σ s, Mw = Σ s·M² / Σ s·M.";
         }
         else if (ResponseBasis is "mass" or "mass_assumed")
         {
-            mn = w / kept.Sum(i => Values[i] / Centers[i]!.Value); mw = mean;
+            mn = retained.HarmonicMean(Values, x); mw = mean;
             basis = " Señal proporcional a la masa" + (ResponseBasis == "mass_assumed" ? " (supuesta)" : "") + ": Mn = Σ s / Σ (s/M), Mw = Σ s·M / Σ s.";
         }
         else basis = " Base de respuesta " + ResponseBasis + ": Mn, Mw y PDI no se calculan.";
         return new()
         {
-            Status = "computed", Peak = Centers[peak], Mean = mean, Mn = mn, Mw = mw, Pdi = mn is { } a && mw is { } b ? b / a : null,
+            Status = "computed", Peak = Centers[retained.Peak], Mean = mean, Mn = mn, Mw = mw, Pdi = mn is { } a && mw is { } b ? b / a : null,
             DomainAmplitudeFraction = inside / total, MomentAmplitudeFraction = w / total,
-            Notice = string.Create(c, $"Momentos de {Quantity} sobre {kept.Length} bins ≥ {t:P1} del máximo ({w / total:P1} de la amplitud; {inside / total:P1} dentro del dominio del eje).") + basis
+            Notice = string.Create(c, $"Momentos de {Quantity} sobre {retained.Bins.Length} bins ≥ {t:P1} del máximo ({w / total:P1} de la amplitud; {inside / total:P1} dentro del dominio del eje).") + basis
         };
     }
 
@@ -183,6 +182,24 @@
 {
     public sealed record Result(double Peak, double Mean, double HarmonicMean, double RetainedFraction);
 
+    /// <summary>Bins kept for the moments: the first maximum of the domain and its positive bins at or above relativeThreshold × that maximum.</summary>
+    internal readonly record struct Retention(int Peak, int[] Bins, double Amplitude)
+    {
+        public static Retention Of(int[] domain, double[] weights, double relativeThreshold)
+        {
+            double max = domain.Max(i => weights[i]);
+            int[] bins = [.. domain.Where(i => weights[i] > 0 && weights[i] >= relativeThreshold * max)];
+            return new(domain.First(i => weights[i] == max), bins, bins.Sum(i => weights[i]));
+        }
+
+        /// <summary>Σ s·x / Σ s over the kept bins.</summary>
+        public double Mean(double[] weights, double[] axis) => Bins.Sum(i => weights[i] * axis[i]) / Amplitude;
+        /// <summary>Σ s / Σ (s/x) over the kept bins.</summary>
+        public double HarmonicMean(double[] weights, double[] axis) => Amplitude / Bins.Sum(i => weights[i] / axis[i]);
+        /// <summary>Σ s·x² / Σ s·x over the kept bins.</summary>
+        public double ContraharmonicMean(double[] weights, double[] axis) => Bins.Sum(i => weights[i] * Math.Pow(axis[i], 2)) / Bins.Sum(i => weights[i] * axis[i]);
+    }
+
     /// <summary>Bins with a finite positive coordinate form the domain; RetainedFraction is the retained share of all amplitude.</summary>
     public static Result Calculate(double[] axis, double[] weights, double relativeThreshold)
     {
@@ -190,10 +207,8 @@
         int[] domain = [.. Enumerable.Range(0, axis.Length).Where(i => double.IsFinite(axis[i]) && axis[i] > 0 && weights[i] > 0)];
         double total = weights.Where(v => v > 0).Sum();
         if (domain.Length == 0 || total <= 0) throw new ArgumentException("Sin señal positiva dentro del dominio del eje.");
-        double max = domain.Max(i => weights[i]);
-        int[] kept = [.. domain.Where(i => weights[i] >= relativeThreshold * max)];
-        double w = kept.Sum(i => weights[i]);
-        return new(axis[domain.First(i => weights[i] == max)], kept.Sum(i => weights[i] * axis[i]) / w, w / kept.Sum(i => weights[i] / axis[i]), w / total);
+        var retained = Retention.Of(domain, weights, relativeThreshold);
+        return new(axis[retained.Peak], retained.Mean(weights, axis), retained.HarmonicMean(weights, axis), retained.Amplitude / total);
     }
 }
 
